The disposal logic of the three controls spells out base disposal twice, once for explicit disposal and once for the finalizer path, so the two calls can drift apart. The interval conversion also repeats the same error report word for word for each of the three exception types it handles. Simplify both, so that base disposal is stated once per control and the conversion failure report is stated once. Behaviour must stay exactly as it is: the same disposal order, the same flag passed to the base, the same exceptions handled and the same log text.

Each control's Dispose branches on disp first. When it is true, Free runs inside a try and base.Dispose( true ) follows in the finally; when it is false, the else branch calls base.Dispose( false ). The base is therefore called on every path, with a value that always equals disp, yet the code says so with two separate literal calls. The one real decision, whether Free runs, is buried under that split. The same body stands in all three controls, which makes six base calls where three would do.

The conversion has the same kind of repetition. The call to NativeConverter.ToIntervalList is followed by handlers for ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException, and each writes the same message built from error.Message and error.TargetSite under the same "Convert::ToIntervalList" tag. Nothing in them depends on the specific type. Anyone who adjusts the wording has to do it three times, and a missed copy would make one kind of failure report differently from the others for no reason.

For Dispose I put the try on the outside, guard only Free with the disp test, and let the finally call base.Dispose( disp ). The rule then reads directly: Free is conditional, base disposal is not. I considered a shared parent class holding this method once, but that would alter the inheritance of three types to save a few lines, and probably needs agreement with code beyond these methods. Keeping a short override in each control is the smaller step and leaves every signature alone.

For the conversion I use a single catch on Exception with a filter naming the three types. Catching ArgumentException instead would look tidier, but it would also swallow a plain ArgumentException, which today leaves the method. An unfiltered catch of Exception would be wider still. The filter keeps the accepted set exactly as it is, derived types included: an ObjectDisposedException is an InvalidOperationException, so it is handled both before and after. Message and TargetSite are both members of Exception, so the log call needs no change.

Take disposal with disp equal to true and a Free that throws. Under the present lines the finally calls base.Dispose( true ) and the exception from Free then continues to the caller; under the new lines disp is true, Free throws, the finally calls base.Dispose( disp ) with true, and the same exception continues. With disp equal to false, the present code goes to the else branch and calls base.Dispose( false ). The new code enters the try, skips Free, and the finally passes false. If the base itself throws, that exception leaves the method in both versions.

For the conversion, suppose ToIntervalList throws an ArgumentOutOfRangeException. Today the second handler logs its message and target site; with the filter, the second type test matches and the same text is logged with the same tag. A FormatException matches none of the three handlers today and none of the three tests afterwards, so it passes through unlogged either way. In both handled cases result keeps whatever it held before the call, so the code after the handler sees no difference.

Two side conditions deserve a thought. Exception filters need C# 6 or later, so the language version the project builds with still has to be checked. A filter also runs before any finally blocks deeper in the call stack, but these are pure type tests with no side effects, so that timing cannot be observed here. The summary above the first Dispose stays true as well, since a call with disp false still does nothing except pass false to the base.

The program disposes all three controls through Dispose() when it tears them down, so the explicit path matters most. A test should pin down that Free runs before the base, that the base still gets true when Free throws, and that a false flag never reaches Free. For the conversion it should check that each of the three exception types produces one log entry with the present text, and that a plain ArgumentException still escapes.

@@ -29,15 +29,13 @@
 	/// the base with false.
 	/// </summary>
 	protected sealed override void Dispose( bool disp ) {
-	    if( true == disp ) {
             try {
-                Free();
+                if( true == disp ) {
+                    Free();
+                }
             } finally {
-                base.Dispose( true );
+                base.Dispose( disp );
             }
-	    } else {
-	    	base.Dispose( false );
-	    }
 	}
 }
 
@@ -62,15 +60,9 @@
 	    try {
 		result = NativeConverter.ToIntervalList( pIntervals, intervalCount );
 		
-	    } catch( ArgumentNullException error ) {
-		Debug.LogError( @"EXCEPTION with message '" + error.Message + @"' from " + error.TargetSite,
-				"Convert::ToIntervalList" );
-		
-	    } catch( ArgumentOutOfRangeException error ) {
-		Debug.LogError( @"EXCEPTION with message '" + error.Message + @"' from " + error.TargetSite,
-				"Convert::ToIntervalList" );
-		
-	    } catch( InvalidOperationException error ) {
+	    } catch( Exception error ) when( error is ArgumentNullException ||
+				error is ArgumentOutOfRangeException ||
+				error is InvalidOperationException ) {
 		Debug.LogError( @"EXCEPTION with message '" + error.Message + @"' from " + error.TargetSite,
 				"Convert::ToIntervalList" );
 	    }
@@ -84,15 +76,13 @@
 	}
 	
 	protected sealed override void Dispose( bool disp ) {
-	    if( true == disp ) {
             try {
-                Free();
+                if( true == disp ) {
+                    Free();
+                }
             } finally {
-                base.Dispose( true );
+                base.Dispose( disp );
             }
-	    } else {
-	    	base.Dispose( false );
-	    }
 	}
 }
 
@@ -109,14 +99,12 @@
 	}
 
 	protected sealed override void Dispose( bool disp ) {
-	    if( true == disp ) {
             try {
-                Free();
+                if( true == disp ) {
+                    Free();
+                }
             } finally {
-                base.Dispose( true );
+                base.Dispose( disp );
             }
-	    } else {
-	    	base.Dispose( false );
-	    }
 	}
 }
